Generating the next automatic template name gets slow on large projects. Every candidate name rescans all groups and templates, and the counter can start well behind the names already in use, for example after an old file is upgraded. Name generation should cost one pass over the templates and return exactly the same names as today.

Today GetNextAutoNumberTemplateName builds a candidate "T" + NextAutoNumber and asks TemplateNameIsUnique about it. That method walks every group and every template until it finds a match. If the counter is behind the names in use, each rejected candidate costs a scan up to the template that matches it. The file reader's upgrade path sets NextAutoNumber back to 1 and then calls GetNextAutoNumberTemplateName once per template it renames. Each call scans every template at least once, so one upgrade becomes quadratic in the number of templates. The same happens whenever the stored counter lags behind the names.

The fix is to collect the existing names into a set once per call and test candidates against that set. TemplateNameIsUnique stays public and unchanged, because other code may call it for single checks. I add a private helper that gathers the names, and the loop uses the set instead. I considered keeping a persistent name index on Templates, but groups and templates can be changed directly through ScreenGroup without Templates knowing, so a cached index would go stale. A set built fresh on each call stays correct.

Behaviour has to match exactly. The old check was name.Equals(t.Name): ordinal and case-sensitive, and a template with a null Name never matches. The set therefore uses StringComparer.Ordinal and skips null names. The counter still advances past every candidate tried, so the existing comment about NextAutoNumber stays true. A test should cover the documented example: with T1 and T2 in use and NextAutoNumber at 1, the result is T3 and the counter ends at 4. It should also check that a template named "t1" does not block T1.

Walking through that example: at present the call makes three scans, one each for T1, T2 and T3, of which only the scan for T3 is full, and returns T3. With the change it makes one scan to build the set and three hash lookups, and still returns T3 with NextAutoNumber at 4. With 500 templates named T1 to T500 and the counter at 1, the old code does 501 scans, only the last of them full; the new code does one scan.

@@ -66,13 +66,15 @@
 
         public string GetNextAutoNumberTemplateName()
         {
+            // Collect the names once instead of rescanning every group for each candidate.
+            var usedNames = CollectTemplateNames();
             string name;
             do
             {
                 // The counter advances past every name tried, taken or not. With T1 and T2 in use
                 // and NextAutoNumber at 1, the call returns T3 and leaves NextAutoNumber at 4.
                 name = "T" + (NextAutoNumber++);
-            } while (!TemplateNameIsUnique(name));
+            } while (usedNames.Contains(name));
             return name;
         }
 
@@ -89,6 +91,21 @@
                 }
             }
             return true;
+        }
+
+        private HashSet<string> CollectTemplateNames()
+        {
+            // Ordinal and case-sensitive, matching TemplateNameIsUnique; null names never match.
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var group in _groupList)
+            {
+                foreach (var t in group)
+                {
+                    if (t.Name != null)
+                        names.Add(t.Name);
+                }
+            }
+            return names;
         }
 
         public void Add(ScreenGroup screenGroup)
